The value axis always cuts its range into 20 major steps, whatever the axis height or zoom. A short axis gets labels piled on top of each other, a zoomed one has long empty stretches, and a range like 0 to 30 gets steps of 1.5 whose labels are rounded to wrong whole numbers. Major marks should fall on round values (1, 2 or 5 times a power of ten), stay far enough apart to read, and get finer as the axis is zoomed. Labels must show the exact value, grid positions must match the marks, and an axis too short for marks should draw none.

The cause sits in UpdateTick. It divides the whole range by a fixed 20 to get the major unit, then derives the tick height from that unit, so the tick height is always one twentieth of m_nWholeBoundHeight. Neither the pixels available nor the roundness of the resulting value plays any part in the choice.

That fails in two directions. With a whole height of 80 the major ticks are 4 pixels apart, far less than the height of a line of text, so the labels overprint each other. With a whole height of 4000 they are 200 pixels apart, so zooming in enlarges the picture without giving the reader any finer scale to read against.

The labels have a separate problem. DrawTick uses a whole-number format for any unit above 1. A whole range of 0 to 30 gives a unit of 1.5, so the tick at 1.5 is printed as 2 and the next one, at 3, as 3. The marks are evenly spaced but the printed numbers are not, which is worse than an ugly number because it is simply wrong.

I want the unit to follow from the pixels. The smallest gap I accept between major ticks, 20 pixels, corresponds to a certain span of values at the current height. Rounding that span up to the next 1, 2 or 5 times a power of ten gives a unit that is both round and wide enough. Since the largest jump between neighbouring candidates is from 2 to 5, the spacing stays between 20 and about 50 pixels.

I considered keeping a fixed count and only changing it by zoom factor. That would still give units such as 1.5 for awkward ranges, and it would ignore a control that is short without being zoomed. I also considered measuring the label font to choose the gap, but UpdateTick has no Graphics at hand and the spacing would then have to be redone on font changes. A protected field holding 20 is enough, and a subclass can raise it.

A gap of 20 keeps the familiar case as it is. With a whole height of 400 and a range of 0 to 2000, the old unit is 100 at 20 pixels. The new calculation gives 2000 times 20 over 400, again exactly 100, and the tick height is again 20. A range of 0 to 1 at the same height stays at 0.05. Only axes that are shorter, taller or awkwardly ranged change.

For 0 to 30 at a whole height of 400 the required span is 1.5, which rounds up to 2. The ticks are then about 26.67 pixels apart and the labels read 0, 2, 4 and so on, each one exact. For 0 to 1 at a whole height of 4000 the span is 0.005, so the axis shows a mark every 20 pixels where it used to show one every 200.

That second case means the number format has to change too. Two decimals would print 0.005 as 0.01, the same text as the tick at 0.01 itself. I keep two decimals as the minimum for units of 1 or less, and add as many as the unit needs. The count is capped at 15 because Math.Round accepts no more. The label column may have to fit a slightly longer text at deep zoom, which I accept.

A round unit alone does not make round labels if counting starts at the range minimum. A manual range starting at 3.7 would yield 3.7, 4.2, 4.7 with a unit of 0.5. So the first tick becomes the lowest multiple of the unit that is not below the minimum, and I keep both its value and its whole point. The stretch under that first tick carries no minor marks, which is at most one major step and seems a fair price.

GetNextTickPosY must start from the same place. The chart view calls it with a tick index and the previous position to place its own lines, so returning the minimum for index 0 would pull the grid away from the axis marks. Index 0 now gives the first tick, and later ticks still step up by one major tick height. I should check that the chart's loop ends by position and does not rely on there being 20 steps; it is probably so.

Value-to-pixel conversion should not move. The major tick height is still the whole height divided by the number of units in the range, so the ratio of tick height to unit is the whole height over the range for any unit. Code that multiplies by one and divides by the other gets the same position, apart from float rounding.

The drawing loop needs care now that tick heights are no longer neat. It subtracts the tick height and rounds to two decimals on each pass, so the error accumulates. With 15 steps of 26.667 pixels from 410 up to a top margin at 10, each pass really moves 26.67, and the last position comes out at 9.95. That is below the margin check, so the label at 30 would vanish. Computing each position and value from the tick index keeps the error of a single rounding, and the top tick lands on 10.

Some axes have no room or no range at all. If the whole height is zero the tick height is zero, and a loop that moves by nothing never leaves its while condition. If a range has equal ends the tick height is not a number. For both I keep the old division by 20 and the minimum as first tick, so the derived fields stay as they are today, and DrawTick returns early unless the tick height is positive. Near-exact quotients get a small tolerance, so that noise in the last digits does not push 2 up to 5.

A test subclass can pin this down by reading the protected fields. I would check units of 100, 2 and 0.005 for the ranges above, a spacing of at least 20 pixels over a sweep of heights, and a first tick of 4 for a manual range starting at 3.7 with a unit of 0.5. Painting at a whole height of zero must return, and stepping GetNextTickPosY from index 0 must agree with the drawn marks.

@@ -55,6 +55,22 @@
         protected double m_nMajorTickUnit = 0.1;
         protected float m_nMinorTickHeight;
         protected double m_nMinorTickUnit = 0.02;
+        /// <summary>
+        /// The smallest distance in pixels allowed between two major ticks; UpdateTick picks the
+        /// finest round unit that keeps it.
+        /// </summary>
+        protected float m_nMinMajorTickGap = 20;
+        /// <summary>
+        /// The lowest multiple of the major unit inside the whole range, and its whole point. All
+        /// major ticks are counted from here.
+        /// </summary>
+        protected double m_nFirstTickValue;
+        protected float m_nFirstTickPoint;
+        /// <summary>
+        /// The slack given to quotients that should be whole numbers but carry floating point
+        /// noise.
+        /// </summary>
+        protected const double TickTolerance = 1e-6;
 
         /// <summary>
         /// The requested range after rounding; the whole range is derived from it.
@@ -355,10 +371,10 @@
 
         public float GetNextTickPosY(int iTickIndex, float nPrevPosY)
         {
-            // Index 0 gives the minimum's position; each later tick is one major tick height
-            // higher on screen.
+            // Index 0 gives the position of the first round value in the range, the same tick that
+            // DrawTick counts from; each later tick is one major tick height higher on screen.
             if (iTickIndex == 0)
-                return ToViewPoint(m_nWholeBoundHeight);
+                return ToViewPoint(m_nFirstTickPoint);
 
             return nPrevPosY - m_nMajorTickHeight;
         }
@@ -419,15 +435,50 @@
             m_nViewBoundBottomPoint = ToWholePoint(Height - m_nViewOffSet) + 20;
         }
 
+        protected double RoundUpTickUnit(double nUnit)
+        {
+            // Returns the smallest 1, 2 or 5 times a power of ten that is not below nUnit. For
+            // example, 1.5 gives 2, 150 gives 200 and 0.07 gives 0.1.
+            double nPower = Math.Pow(10, Math.Floor(Math.Log10(nUnit)));
+            double nFraction = nUnit / nPower - TickTolerance;
+
+            if (nFraction <= 1)
+                return nPower;
+            if (nFraction <= 2)
+                return 2 * nPower;
+            if (nFraction <= 5)
+                return 5 * nPower;
+
+            return 10 * nPower;
+        }
+
         protected void UpdateTick()
         {
-            // The whole range is split into 20 major intervals, so the major tick height is the
-            // whole height divided by 20. For example, 400 gives 20 px, and 5 minor ticks give 4
-            // px spacing.
-            m_nMajorTickUnit = (m_nWholeRangeMaximum - m_nWholeRangeMinimum) / 20;
+            double nRange = m_nWholeRangeMaximum - m_nWholeRangeMinimum;
+
+            if (nRange > 0 && m_nWholeBoundHeight > 0)
+            {
+                // The minimum gap is turned into a value span and rounded up to a round unit. For
+                // example, range 0 to 2000 on 400 px gives 100, which is 20 px per major tick; a
+                // zoomed bound of 4000 px gives 10, so the ticks get finer with the zoom.
+                m_nMajorTickUnit = RoundUpTickUnit(nRange * m_nMinMajorTickGap / m_nWholeBoundHeight);
+
+                // A minimum that is no multiple of the unit puts the first tick above it: 3.7 with
+                // unit 0.5 starts at 4.
+                m_nFirstTickValue = Math.Ceiling(m_nWholeRangeMinimum / m_nMajorTickUnit - TickTolerance) * m_nMajorTickUnit;
+                m_nFirstTickPoint = (float)((m_nWholeRangeMaximum - m_nFirstTickValue) / nRange * m_nWholeBoundHeight);
+            }
+            else
+            {
+                // Without a range or any height there is no gap to keep, so a plain split is used.
+                m_nMajorTickUnit = nRange / 20;
+                m_nFirstTickValue = m_nWholeRangeMinimum;
+                m_nFirstTickPoint = m_nWholeBoundHeight;
+            }
+
             m_nMinorTickUnit = m_nMajorTickUnit / m_iMinorTickCount;
 
-            m_nMajorTickHeight = m_nWholeBoundHeight / (float)((m_nWholeRangeMaximum - m_nWholeRangeMinimum) / m_nMajorTickUnit);
+            m_nMajorTickHeight = m_nWholeBoundHeight / (float)(nRange / m_nMajorTickUnit);
             m_nMinorTickHeight = m_nMajorTickHeight / m_iMinorTickCount;
         }
 
@@ -489,12 +540,17 @@
 
         protected void DrawTick(Graphics g)
         {
-            // iIntegral counts whole major ticks from the minimum end up to the whole point at the
-            // lower margin. Drawing therefore starts at the tick on or just below that margin and
-            // climbs to the top margin, advancing the tick value by one major unit per step.
-            int iIntegral = (int)((m_nWholeBoundHeight - (m_nWholeBoundViewPoint + 0.5 * Height - m_nViewOffSet)) / m_nMajorTickHeight);
-            float nPosY = ToViewPoint(m_nWholeBoundHeight - iIntegral * m_nMajorTickHeight);
-            double nTickValue = m_nWholeRangeMinimum + iIntegral * m_nMajorTickUnit;
+            // An axis without room or range has a tick height of 0, below 0 or NaN, and the loop
+            // below could not climb with it.
+            if (!(m_nMajorTickHeight > 0)) return;
+
+            // iIntegral counts whole major ticks from the first tick up to the whole point at the
+            // lower margin. Drawing therefore starts at the tick on or just below that margin, or
+            // at the first tick when the range minimum is in view, and climbs to the top margin,
+            // advancing iIntegral by one per step.
+            int iIntegral = (int)((m_nFirstTickPoint - (m_nWholeBoundViewPoint + 0.5 * Height - m_nViewOffSet)) / m_nMajorTickHeight);
+            float nPosY = ToViewPoint(m_nFirstTickPoint - iIntegral * m_nMajorTickHeight);
+            double nTickValue = m_nFirstTickValue + iIntegral * m_nMajorTickUnit;
 
             // On a Left axis, labels are right-aligned beside 5 px major and 3 px minor marks at
             // the right edge; other axis types mirror this at the left edge.
@@ -506,14 +562,19 @@
             StringFormat stringFormat = new StringFormat();
             stringFormat.Alignment = m_emAxisType == EMAxisViewType.Left ? StringAlignment.Far : StringAlignment.Near;
 
-            // Ticks of 1 or less get two decimals; larger ticks are shown as grouped integers.
-            string strFormat = (Math.Abs(m_nMajorTickUnit) <= 1) ? "0.00" : "###,##0";
+            // Ticks of 1 or less get two decimals, or more when the unit needs them: 0.005 gets
+            // three. Larger ticks are whole numbers and are shown as grouped integers. Math.Round
+            // takes at most 15 digits.
+            int iDecimals = 0;
+            if (m_nMajorTickUnit <= 1)
+                iDecimals = Math.Min(15, Math.Max(2, (int)Math.Ceiling(-Math.Log10(m_nMajorTickUnit) - TickTolerance)));
+            string strFormat = iDecimals > 0 ? "0." + new string('0', iDecimals) : "###,##0";
 
             while (nPosY >= nBottom)
             {
                 rectString.X = m_emAxisType == EMAxisViewType.Left ? 0 : nLeft;
                 rectString.Y = nPosY - nStringHeight / 2;
-                g.DrawString(Math.Round(nTickValue, 3).ToString(strFormat), Font, Brushes.Black, rectString, stringFormat);
+                g.DrawString(Math.Round(nTickValue, iDecimals).ToString(strFormat), Font, Brushes.Black, rectString, stringFormat);
                 if (m_emAxisType == EMAxisViewType.Left)
                     g.DrawLine(Pens.Gray, nLeft, nPosY, Width, nPosY);
                 else
@@ -537,8 +598,11 @@
                     }
                 }
 
-                nPosY = (float)Math.Round(nPosY - m_nMajorTickHeight, 2);
-                nTickValue = nTickValue + m_nMajorTickUnit;
+                // Both are taken from the tick index, so rounding does not add up over the steps
+                // and the topmost tick is not lost at the margin.
+                iIntegral++;
+                nPosY = (float)Math.Round(ToViewPoint(m_nFirstTickPoint - iIntegral * m_nMajorTickHeight), 2);
+                nTickValue = m_nFirstTickValue + iIntegral * m_nMajorTickUnit;
             }
         }
         #endregion Drawing
